Pull-to-refresh on any of the four shipment tabs fetches tasks again, but the tabs keep showing the groups wrapped when the page last appeared. New or finished tasks only show after leaving and reopening the page. A refresh should update every tab and its group filter right away.

Every tab shares one refresh command, built in the constructor from the operation type. For picking it awaits `FetchShipmentTasksForIntraDispatchPicking`, and for merging it awaits `FetchShipmentTasksForIntraDispatchMerging`. That is all it does. Only `OnAppearing` does the follow-up work. After its fetch it wraps `AllGroupedShipments`, `FreezerGroupedShipments`, `AmbientGroupedShipments` and `PerishableGroupedShipments` with `ShipmentTaskDtoWithTimer.Create`, assigns them to each tab's `GroupedShipmentTasks`, and calls `InitializeShipmentGroupFilter`.

`Create` probably builds new wrapper collections rather than live views, so after a refresh the manager holds fresh data and the tabs still show old wrappers. Say a frozen task arrives while the page is open and the user pulls to refresh on the Frozen tab. Today the manager's freezer groups gain the task, but `FrozenPage.Vm.GroupedShipmentTasks` is still the set wrapped on appearance, so the task stays hidden. With the fix, the same refresh rewraps all four collections and rebuilds the filters, so the task shows at once.

I pull the wrap-and-filter block out of `OnAppearing` into a private `ApplyShipmentTasksToTabs` method. `OnAppearing` calls it right after its fetch switch, then clears the loading flags as before. Each refresh lambda calls it after its own fetch. I keep the two per-type lambdas instead of a single command that switches on `_opsType`, because the constructor already chooses the fetch method there. One cost: the wrap block itself barely moves, since the method boundary goes just before it. `OnAppearing` keeps its order: flags raised, unlock, fetch, wrap, filters, flags cleared.

A few edge cases. If a fetch throws, the apply step is skipped, so the tabs keep their previous groups, much as now. A refresh started from one tab also rebuilds the other three tabs' filters. That probably resets any filter selection there, which seems right because their data changed too. A refresh that overlaps the fetch in `OnAppearing` just means the last wrap wins. The refresh path still does not touch `IsLoading`, as today. A test should check two things: after the refresh command runs, each tab's `GroupedShipmentTasks` reflects the manager's latest collections, and the filter is initialized after that assignment.

@@ -56,16 +56,22 @@
 			var refreshCommand = opsType switch
 			{
 				WarehouseOpsType.IntraDispatchPicking => new Command(async () =>
-					await _shipmentsManager.FetchShipmentTasksForIntraDispatchPicking()),
+				{
+					await _shipmentsManager.FetchShipmentTasksForIntraDispatchPicking();
+					ApplyShipmentTasksToTabs();
+				}),
 
 				WarehouseOpsType.IntraDispatchMerging => new Command(async () =>
-					await _shipmentsManager.FetchShipmentTasksForIntraDispatchMerging()),
+				{
+					await _shipmentsManager.FetchShipmentTasksForIntraDispatchMerging();
+					ApplyShipmentTasksToTabs();
+				}),
 
 				_ => throw new InvalidOperationException("Invalid Operation Type")
 			};
 
 			// All four tabs share one Command instance, so a refresh on any tab runs the same
-			// fetch.
+			// fetch and then rebuilds every tab's groups and filters.
 			AllPage.Vm.RefreshCommand = AmbientPage.Vm.RefreshCommand =
 				FrozenPage.Vm.RefreshCommand = PerishablesPage.Vm.RefreshCommand = refreshCommand;
 		}
@@ -101,6 +107,17 @@
 					throw new InvalidOperationException("Invalid Operation Type");
 			}
 
+			ApplyShipmentTasksToTabs();
+
+			// Reached only when the unlock and fetch complete without throwing; otherwise the
+			// flags stay true.
+			AllPage.Vm.IsLoading = FrozenPage.Vm.IsLoading = AmbientPage.Vm.IsLoading = PerishablesPage.Vm.IsLoading = false;
+		}
+
+		// Shared by OnAppearing and the tabs' refresh command, so a refresh shows the groups it
+		// just fetched instead of the ones wrapped when the page last appeared.
+		private void ApplyShipmentTasksToTabs()
+		{
 			// These read the manager's collections after the awaited fetch, so each tab gets the
 			// freshly fetched groups wrapped by ShipmentTaskDtoWithTimer.Create.
 			AllPage.Vm.GroupedShipmentTasks = ShipmentTaskDtoWithTimer.Create(_shipmentsManager.AllGroupedShipments);
@@ -116,10 +133,6 @@
 			FrozenPage.Vm.InitializeShipmentGroupFilter();
 			AmbientPage.Vm.InitializeShipmentGroupFilter();
 			PerishablesPage.Vm.InitializeShipmentGroupFilter();
-
-			// Reached only when the unlock and fetch complete without throwing; otherwise the
-			// flags stay true.
-			AllPage.Vm.IsLoading = FrozenPage.Vm.IsLoading = AmbientPage.Vm.IsLoading = PerishablesPage.Vm.IsLoading = false;
 		}
 	}
 }
